Amounts that can be won or lost cannot be shown as such. ToThousands, ToDecimal and GetChipStringWithComma print a win without any mark, so every screen would have to add its own plus sign and remember to leave zero alone. Let callers ask any of the three for a leading "+" on positive amounts, off by default, with zero unmarked. An int amount should be usable with ToThousands directly, as it is with ToDecimal. GetChipStringWithComma must also group signed text properly: "-500" currently comes out as "-,500". Unsigned amounts formatted without the plus must stay as they are.

The three amount formatters each turn a number, or a string holding one, into label text. ToThousands handles zero apart and otherwise uses the "#,#" format, ToDecimal is a plain ToString with an int form that forwards to the long form, and GetChipStringWithComma inserts commas into text by position. None of them can say that an amount is a gain. A loss shows its minus because the number carries one, while a win of the same size looks like any balance or stake.

A caller can of course write "+" in front of the result, but then it has to test the amount first, because "+0" is wrong for a break-even result and "+-500" is worse. That test is small, yet it would be repeated wherever a result is displayed. The formatter already has the amount in hand, so the choice belongs there, and the caller should only have to say whether it wants the mark.

GetChipStringWithComma has a second problem that matters as soon as results pass through it. It splits off the fraction and then treats everything left as digits, computing the number of commas from chip.Length. A leading minus is counted as a digit. With "-500" the length is 4, so commaCount is 1, the remainder by three is 1, and the comma goes in at position 1, giving "-,500".

The error is not present for every negative amount, which makes it easy to overlook. "-1234" has length 5 and remainder 2, so the comma lands at position 2 and the text is "-1,234", which is right. "-12345" has length 6, takes the branch for a full leading group, and also comes out right as "-12,345". It fails exactly when the number of integer digits is a multiple of three, so "-123456" becomes "-,123,456".

Adding a plus option without mending this would be half a feature, since the point is to show wins and losses side by side. A leading "+" in the incoming text has the same fault for the same reason: "+500" gives "+,500" now. So I take any leading sign off before counting, run the existing grouping on the digits alone, and put the sign back in front on both ways out of the method.

I keep the insertion loop as it is. Its arithmetic is correct for a string of digits, and once chip holds only digits its assumption is true again. For "-123456" the sign is set aside, chip is "123456", commaCount is 5 / 3 = 1, the remainder is 0, and one comma goes in at 3. The result is "-" plus "123,456". Rewriting the loop would bring risk to the unsigned case without adding anything to the signed one.

For the option itself I use a trailing bool parameter that defaults to false. A separate method for signed output would be the other way, but it would double each formatter and leave the comma version needing the sign logic anyway. I know that the screens call ToDecimal with a single argument and assign the result to a label, as with Utility.ToDecimal(difen) or Utility.ToDecimal(to). Those calls still compile and still get num.ToString().

Overload choice deserves a look, because ToDecimal exists for both long and int. Both get the same optional parameter, so a one-argument call picks between them on the type of the amount just as it does now. The int form passes the flag on to the long form, so the rule for when a plus appears is written only once. What could break is code that uses one of these methods as a delegate, since optional parameters do not take part in that conversion. I think that is unlikely for label helpers, but a full build will settle it.

ToThousands has only a long form, and an int variable cannot call it with extension syntax without a cast. Results are probably often held as int, and ToDecimal already accepts them, so I add the matching int form, which forwards to the long one. A static call such as Utility.ToThousands with an int argument, if there is one, would now bind to the new form and return the same text.

For the numeric formatters the decision is just num > 0. With the flag set, 1234567 gives "+1,234,567" from ToThousands and "+1234567" from ToDecimal. Zero gives "0" from both, and a negative number keeps the minus that ToString writes. Without the flag the results are those of the present expressions.

The string formatter needs its own test for zero, because its input is text and can be "0", "0.00" or "000". Parsing it to a number would raise questions of culture, range and text that is not a number, where today the method simply passes such text along. I only ask whether any digit from 1 to 9 occurs in the integer part or the fraction. So "0.50" is positive and becomes "+0.50", while "0.00" stays "0.00".

When the text already starts with a sign, that sign wins and the flag adds nothing. A loss can therefore never turn into "+-500", and text that already has a plus does not get a second one. The empty string still comes back empty, because the sign check looks at the length before it reads the first character and an empty amount has no nonzero digit. A null argument still fails at the first Contains call, since the sign handling comes after it.

The only default results that change are those of GetChipStringWithComma for signed text whose integer digits form full groups of three. I regard those as plainly wrong today, and nothing should depend on a comma straight after a sign. Since these strings are for display, I do not expect any of them to be read back, though a search for callers that parse the result is worth a minute.

A test should pin the unsigned cases first: "123" stays "123", "123456" gives "123,456", "1234567" gives "1,234,567" and "1234.5" gives "1,234.5". Then come the signed ones, "-500", "-1234", "-123456" and "-123.50", which should give "-500", "-1,234", "-123,456" and "-123.50". With the plus requested, "1234567.50" should give "+1,234,567.50", "0.00" should be unchanged and "-500" should keep its minus. For the numeric methods one positive, one zero and one negative value with the flag on, in both long and int, are enough.

@@ -1,7 +1,9 @@
 /*
  * Static extension helpers used across the game: string and dictionary utilities, recursive
  * Transform lookup and layer changes, random codes, text formatting of numbers, bytes and
- * collections, timestamp conversion, and decoding of packed poker card values. A card value packs
+ * collections, timestamp conversion, and decoding of packed poker card values. The amount
+ * formatters (ToThousands, ToDecimal and GetChipStringWithComma) take an optional showPlus flag
+ * that marks positive amounts with "+", for results that can be won or lost. A card value packs
  * a suit flag in bits 5 to 8 and a rank in the low 5 bits. GetPokerValue builds that form, and the
  * poker and sprite-name methods read it back. The only shared state is the cryptographic generator
  * behind GetSeed.
@@ -464,19 +466,55 @@
 
     #region 钱数格式化
 
-    public static string ToThousands(this long num)
+    /// <summary>
+    /// 钱数转字符串，带千分位逗号
+    /// </summary>
+    /// <param name="num">钱数</param>
+    /// <param name="showPlus">正数前是否加"+"，用于显示输赢</param>
+    /// <returns></returns>
+    public static string ToThousands(this long num, bool showPlus = false)
     {
         // The "#,#" custom format prints the integer with thousands separators, e.g. 1,000,000.
         // Zero is handled separately because "#,#" prints nothing for 0.
-        return num == 0 ? "0" : num.ToString("#,#");
-    }
-    public static string ToDecimal(this long num)
-    {
-        return num.ToString();
-    }
-    public static string ToDecimal(this int num)
-    {
-        return ((long)num).ToDecimal();
+        string text = num == 0 ? "0" : num.ToString("#,#");
+        // Only amounts above zero get the plus; a negative amount already carries its minus.
+        // Example with showPlus: 1500 gives "+1,500", 0 gives "0", -1500 gives "-1,500".
+        return showPlus && num > 0 ? "+" + text : text;
+    }
+
+    /// <summary>
+    /// 钱数转字符串，带千分位逗号
+    /// </summary>
+    /// <param name="num">钱数</param>
+    /// <param name="showPlus">正数前是否加"+"，用于显示输赢</param>
+    /// <returns></returns>
+    public static string ToThousands(this int num, bool showPlus = false)
+    {
+        return ((long)num).ToThousands(showPlus);
+    }
+
+    /// <summary>
+    /// 钱数转字符串，不带逗号
+    /// </summary>
+    /// <param name="num">钱数</param>
+    /// <param name="showPlus">正数前是否加"+"，用于显示输赢</param>
+    /// <returns></returns>
+    public static string ToDecimal(this long num, bool showPlus = false)
+    {
+        // Same sign rule as ToThousands: zero and negative amounts never get the plus.
+        string text = num.ToString();
+        return showPlus && num > 0 ? "+" + text : text;
+    }
+
+    /// <summary>
+    /// 钱数转字符串，不带逗号
+    /// </summary>
+    /// <param name="num">钱数</param>
+    /// <param name="showPlus">正数前是否加"+"，用于显示输赢</param>
+    /// <returns></returns>
+    public static string ToDecimal(this int num, bool showPlus = false)
+    {
+        return ((long)num).ToDecimal(showPlus);
     }
 
     #endregion
@@ -598,8 +636,29 @@
     #endregion
 
     #region GetChipStringWithComma
-    //动态添加","
-    public static string GetChipStringWithComma(string chip)
+    /// <summary>
+    /// 字符串中是否有非零数字
+    /// </summary>
+    private static bool HasNonZeroDigit(string text)
+    {
+        // Tells "0" and "0.00" apart from real amounts without parsing the text as a number.
+        foreach (char c in text)
+        {
+            if (c >= '1' && c <= '9')
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 动态添加","
+    /// </summary>
+    /// <param name="chip">筹码数字符串，可带正负号和小数</param>
+    /// <param name="showPlus">正数前是否加"+"，用于显示输赢</param>
+    /// <returns></returns>
+    public static string GetChipStringWithComma(string chip, bool showPlus = false)
     {
         // Splits off any fractional part, from the first '.' on, so only the integer digits get
         // commas; the fraction is appended unchanged.
@@ -609,12 +668,26 @@
             pointchip = chip.Substring(chip.IndexOf('.'));
             chip = chip.Remove(chip.IndexOf('.'));
         }
+        // A leading sign is not a digit, so it is set aside before counting and put back in front
+        // of the result. Text that brings its own sign keeps it; otherwise showPlus adds "+" when
+        // the amount is not zero. Example with showPlus: "1500" gives "+1,500", "0.00" stays
+        // "0.00" and "-500" stays "-500".
+        string sign = string.Empty;
+        if (chip.Length > 0 && (chip[0] == '-' || chip[0] == '+'))
+        {
+            sign = chip.Substring(0, 1);
+            chip = chip.Substring(1);
+        }
+        else if (showPlus && HasNonZeroDigit(chip + pointchip))
+        {
+            sign = "+";
+        }
         // A comma goes before each group of three digits counted from the right, so lengths 1 to 3
         // need none; 7 digits need (7−1)/3 = 2.
         int commaCount = (chip.Length - 1) / 3;
         if (commaCount < 1)
         {
-            return chip + pointchip;
+            return sign + chip + pointchip;
 
         }
         string allchip = chip;
@@ -624,7 +697,8 @@
             // Each inserted comma shifts later positions by one, so the n-th comma goes at the
             // leading group's length plus 4n; a full leading group (length divisible by 3) counts
             // as 3. Example: "1234567" gets commas at 1 and then 5, giving "1,234,567"; "123456"
-            // gets one at 3, giving "123,456"; "1234.5" gives "1,234.5".
+            // gets one at 3, giving "123,456"; "1234.5" gives "1,234.5". The positions count
+            // digits only, so "-123456" is grouped the same way and gives "-123,456".
             if (chip.Length % 3 == 0)
             {
                 allchip = allchip.Insert(chip.Length % 3 + count * 4 + 3, ",");
@@ -635,7 +709,7 @@
             }
             count++;
         }
-        return (allchip + pointchip);
+        return (sign + allchip + pointchip);
 
     }
     #endregion
